The printer filter page has no notion of unsaved choices. Each time the page loads, a filter that was handed in is applied again from scratch, so anything the user has typed or ticked since then is silently lost. The page also cannot tell whether something is unsaved, and there is no quick way back to the filter as it was opened.

Unsaved choices should survive a later load of the page. It should be possible to see whether there are any, and to undo them in one step. A different filter still replaces what is on the page.

The root of this is that the page has only one source of truth, the Filter it was given. OnLoadedAsync finishes by dispatching LoadFilterItem whenever HasFilter is true, and LoadFilterItem clears SearchedProperties, SelectedManufacturers, SelectedFamilies and SelectedTypes before refilling them from Filter. It also sets SearchText back to Filter.SearchText. Nothing in there asks whether the user has touched anything in the meantime.

That is right the first time and wrong every time after. Pages_Loaded starts OnLoadedAsync on every Loaded event of the page, and a later appearance probably runs it as well. The view model is registered as transient with its page, so a fresh opening gets a fresh instance. Within one instance, though, a second run simply undoes the user's work.

Take a filter whose SearchText is "core". The user changes it to "delta", and the page loads again. Under the present lines SearchText goes back to "core" and "delta" is gone without a word. Under the new lines "delta" is captured first, the filter is applied to the current lists as the point of comparison, and "delta" is put back on top. HasDraftChanges is then true, and reverting brings "core" back.

The obvious small fix is to skip LoadFilterItem after the first load. I don't want that, because reapplying has a real purpose: the selections have to be matched against the lists that are loaded now, and the manufacturers may have just been read again. Skipping would leave selected entries that no longer belong to any list. So I keep the matching step and make it work for the user's choices as well as for the saved ones.

For that I need a value that holds the choices of the page at one moment. A private record, FilterDraft, carries the search text and four lists. The lists have to be copies, because applying a draft starts by clearing the bound collections, and a shared list would be emptied before it is read. With that in place, loading the filter, restoring pending choices and reverting all go through the same ApplyDraft, which keeps the existing rule that only entries present in the loaded lists get selected.

Writing every choice straight into Filter would be another way to keep them. Filter is the object the calling page handed over, though, so abandoning the page would then leave half-made choices in an object someone else probably still uses. Keeping the draft apart means Filter changes only in Save, where it is filled today.

The unsaved state is computed by comparing the current draft with the last loaded one. Counting user actions would be simpler, but it gets the undo case wrong: if manufacturers A and B are selected and the user unticks A and ticks it again, the collection holds B, A. Comparing as sets reports no change, which is what the user expects. It relies on the same Contains equality that already decides which saved manufacturers are matched, so no second notion of sameness appears.

To notice changes I listen to CollectionChanged on the four collections and to the generated SearchText hook. The property initializers don't go through the generated setters, so the hooks never run for the first collections and the constructor has to subscribe to them itself. A binding may also replace a collection outright, and then the hook subscribes to the new one. The old one keeps a subscription, but all it can cause is one more comparison of the current state, which is harmless.

While a draft is being applied the collections pass through half-filled states, so a flag suppresses comparisons until the caller settles the state. The flag is released in a finally block, because an exception in the middle would otherwise turn change detection off for the rest of the page's life. After a load or a revert, the baseline is captured from what actually ended up selected. A saved manufacturer that no longer exists is therefore not reported as something the user changed.

The first load needs care. A filter can arrive before the lists are there, and LoadFilterItem then matches against whatever is loaded, possibly nothing. If the user types one character in that window and I treated it as a draft worth keeping, the saved manufacturers missing from that draft would stay lost. So draftReady remains false until the filter has met loaded lists once, and before that the filter wins, just as it does now. The same flag is cleared when a new filter arrives during loading, so choices made for the old filter are never laid over the new one.

When no filter is given, the loading step does not touch the selections today, and I leave that alone. The baseline is then the empty state from the constructor, so reverting brings the page back to how it opened. If Filter is set to null later, the searched fields are filled as before and the result becomes the new baseline.

Save has to settle the state too. Once IsActive is set, the filter carries the choices, so I mark the draft as loaded before GoBackAsync runs; otherwise a page that wants to warn about unsaved choices would warn on a successful save. The cost is that if navigation fails, the page reports nothing unsaved although it is still open. The choices remain on screen and Save can be pressed again, so I accept that. One smaller difference: the draft is built before anything is cleared, so a filter that throws while being read leaves the page as it was instead of partly filled.

Ticking a search field while the search text is empty counts as a change, even though the field list probably only matters together with text. It is a visible choice that a reload would otherwise discard, so reporting it is the more honest answer. The revert command is enabled only while HasDraftChanges is true, and the property notifies the command itself. A button bound to it needs no extra logic.

Tests should pin down a second load with "delta" over "core", the revert back to "core", and the untick and tick of one manufacturer that ends with no unsaved state. They should also cover a manufacturer that disappears from the list while selected in a pending draft, a new filter that arrives during loading and wins over older choices, and a save that leaves nothing marked as unsaved. The order in which the lists and the filter arrive on the very first opening deserves its own case, since that is where keeping too much would do harm.

@@ -11,6 +11,7 @@
 using PrintCostCalculator3d.Resources.Localization;
 using Syncfusion.Maui.Data;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 
 namespace PrintCostCalculator3d.ViewModels.Modals
@@ -34,18 +35,31 @@
             if (!HasFilter)
             {
                 Properties.ForEach(SearchedProperties.Add);
+                MarkDraftAsLoaded();
                 return;
             }
             if (!IsLoading)
             {
                 LoadFilterItem();
             }
+            else
+            {
+                // Choices made for the previous filter must not be laid over the new one.
+                draftReady = false;
+            }
         }
         [ObservableProperty]
         public partial bool AskOnLeaving { get; set; } = true;
 
         [ObservableProperty]
         public partial bool HasFilter { get; set; }
+
+        /// <summary>
+        /// True while the choices on the page differ from the ones last loaded or saved.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertDraftCommand))]
+        public partial bool HasDraftChanges { get; set; }
 
         [ObservableProperty]
         public partial string SearchText { get; set; } = string.Empty;
@@ -68,6 +82,76 @@
         [ObservableProperty]
         public partial ObservableCollection<TelmeNia.Print3d.Core.Enums.Material3dFamily> SelectedFamilies { get; set; } = [];
         #endregion
+        #region Draft
+        /// <summary>
+        /// The choices on the page at one moment. The lists are copies, so clearing the bound
+        /// collections does not change them.
+        /// </summary>
+        sealed record FilterDraft(
+            string SearchText,
+            List<ListViewFilterProperty> SearchedProperties,
+            List<TelmeNia.Print3d.SQLite.Manufacturer> Manufacturers,
+            List<TelmeNia.Print3d.Core.Enums.Material3dFamily> Families,
+            List<TelmeNia.Print3d.Core.Enums.Printer3dType> Types);
+
+        // The choices as last loaded or saved; unsaved changes are measured against them.
+        FilterDraft? loadedDraft;
+
+        // Set while the bound collections are refilled, so half filled states are not compared.
+        bool isApplyingDraft;
+
+        // False until the current filter was applied to loaded lists. Before that, the filter wins
+        // over anything entered on the page.
+        bool draftReady;
+
+        partial void OnSearchTextChanged(string value) => UpdateDraftState();
+        partial void OnSearchedPropertiesChanged(ObservableCollection<ListViewFilterProperty> value) => WatchDraft(value);
+        partial void OnSelectedManufacturersChanged(ObservableCollection<TelmeNia.Print3d.SQLite.Manufacturer> value) => WatchDraft(value);
+        partial void OnSelectedTypesChanged(ObservableCollection<TelmeNia.Print3d.Core.Enums.Printer3dType> value) => WatchDraft(value);
+        partial void OnSelectedFamiliesChanged(ObservableCollection<TelmeNia.Print3d.Core.Enums.Material3dFamily> value) => WatchDraft(value);
+
+        /// <summary>
+        /// A replaced collection stays subscribed, which only causes one more comparison of the
+        /// current state.
+        /// </summary>
+        void WatchDraft(INotifyCollectionChanged? collection)
+        {
+            if (collection is null) return;
+            collection.CollectionChanged -= OnDraftCollectionChanged;
+            collection.CollectionChanged += OnDraftCollectionChanged;
+            UpdateDraftState();
+        }
+
+        void OnDraftCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateDraftState();
+
+        FilterDraft CaptureDraft() => new(
+            SearchText ?? string.Empty,
+            [.. SearchedProperties ?? []],
+            [.. SelectedManufacturers ?? []],
+            [.. SelectedFamilies ?? []],
+            [.. SelectedTypes ?? []]);
+
+        void MarkDraftAsLoaded()
+        {
+            loadedDraft = CaptureDraft();
+            HasDraftChanges = false;
+        }
+
+        void UpdateDraftState()
+        {
+            if (isApplyingDraft || loadedDraft is null) return;
+            FilterDraft current = CaptureDraft();
+            HasDraftChanges = loadedDraft.SearchText != current.SearchText
+                || !HaveSameItems(loadedDraft.SearchedProperties, current.SearchedProperties)
+                || !HaveSameItems(loadedDraft.Manufacturers, current.Manufacturers)
+                || !HaveSameItems(loadedDraft.Families, current.Families)
+                || !HaveSameItems(loadedDraft.Types, current.Types);
+        }
+
+        // The order is ignored: an entry that is unticked and ticked again moves to the end.
+        static bool HaveSameItems<T>(List<T> first, List<T> second)
+            => first.All(second.Contains) && second.All(first.Contains);
+        #endregion
         #region Constructor
 
         public FilterPrintersModalPageViewModel(IDispatcher? dispatcher, IServiceProvider? provider) : base(dispatcher, provider)
@@ -75,6 +159,13 @@
             Dispatcher = dispatcher;
             Provider = provider;
             LoadSettings();
+            // Property initializers bypass the generated setters, so the first collections are
+            // watched from here.
+            WatchDraft(SearchedProperties);
+            WatchDraft(SelectedManufacturers);
+            WatchDraft(SelectedFamilies);
+            WatchDraft(SelectedTypes);
+            MarkDraftAsLoaded();
         }
 
         #endregion
@@ -140,6 +231,8 @@
                 // The filter is marked active only after all fields are copied; if the copying
                 // throws, IsActive is not set here.
                 filter.IsActive = true;
+                // The filter carries the choices now, so nothing is unsaved while the page closes.
+                MarkDraftAsLoaded();
 
                 await ShellNavigator.Instance.GoBackAsync(new Dictionary<string, object>() { {
                             "filter-printers", filter
@@ -154,6 +247,42 @@
 
         void LoadFilterItem()
         {
+            try
+            {
+                if (Filter is not null)
+                {
+                    // Saved selections are matched against the currently loaded lists, so entries
+                    // that are no longer loaded are dropped. Without search text, every field is
+                    // marked as searched.
+                    ApplyDraft(new(
+                        Filter.SearchText,
+                        string.IsNullOrEmpty(Filter.SearchText)
+                            ? [.. Properties]
+                            : [.. Properties.Where(Filter.SearchedPropertiesList.Contains)],
+                        [.. Manufacturers.Where(Filter.Manufacturers.Contains)],
+                        [.. MaterialFamilies.Where(Filter.Families.Contains)],
+                        [.. PrinterTypes.Where(Filter.Types.Contains)]));
+                }
+                else
+                {
+                    // With no filter, every option starts selected.
+                    ApplyDraft(new(SearchText, [.. Properties], [.. Manufacturers], [.. MaterialFamilies], [.. PrinterTypes]));
+                }
+                MarkDraftAsLoaded();
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the choices of the draft. Entries that are not in the loaded lists are dropped.
+        /// The caller settles HasDraftChanges afterwards.
+        /// </summary>
+        void ApplyDraft(FilterDraft draft)
+        {
+            isApplyingDraft = true;
             try
             {
                 // Clearing first keeps repeated loads from adding duplicates.
@@ -161,34 +290,46 @@
                 SelectedManufacturers.Clear();
                 SelectedFamilies.Clear();
                 SelectedTypes.Clear();
-                if (Filter is not null)
-                {
-                    SearchText = Filter.SearchText;
-                    if (!string.IsNullOrEmpty(SearchText))
-                    {
-                        Properties
-                            .Where(Filter.SearchedPropertiesList.Contains)
-                            .ForEach(SearchedProperties.Add);
-                    }
-                    else
-                    {
-                        Properties.ForEach(SearchedProperties.Add);
-                    }
-                    // Saved selections are matched against the currently loaded lists, so entries
-                    // that are no longer loaded are dropped.
-                    Manufacturers.Where(Filter.Manufacturers.Contains).ForEach(SelectedManufacturers.Add);
-                    SelectedManufacturer = SelectedManufacturers.FirstOrDefault();
-                    MaterialFamilies.Where(Filter.Families.Contains).ForEach(SelectedFamilies.Add);
-                    PrinterTypes.Where(Filter.Types.Contains).ForEach(SelectedTypes.Add);
-                }
-                else
-                {
-                    // With no filter, every option starts selected.
-                    Properties.ForEach(SearchedProperties.Add);
-                    Manufacturers.ForEach(SelectedManufacturers.Add);
-                    MaterialFamilies.ForEach(SelectedFamilies.Add);
-                    PrinterTypes.ForEach(SelectedTypes.Add);
-                }
+
+                SearchText = draft.SearchText;
+                Properties.Where(draft.SearchedProperties.Contains).ForEach(SearchedProperties.Add);
+                Manufacturers.Where(draft.Manufacturers.Contains).ForEach(SelectedManufacturers.Add);
+                SelectedManufacturer = SelectedManufacturers.FirstOrDefault();
+                MaterialFamilies.Where(draft.Families.Contains).ForEach(SelectedFamilies.Add);
+                PrinterTypes.Where(draft.Types.Contains).ForEach(SelectedTypes.Add);
+            }
+            finally
+            {
+                isApplyingDraft = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter to freshly loaded lists and puts unsaved choices back on top of it.
+        /// </summary>
+        void UpdateDraftFromLoadedLists()
+        {
+            if (HasFilter)
+            {
+                FilterDraft? pending = draftReady && HasDraftChanges ? CaptureDraft() : null;
+                LoadFilterItem();
+                if (pending is not null)
+                {
+                    ApplyDraft(pending);
+                    UpdateDraftState();
+                }
+            }
+            draftReady = true;
+        }
+
+        [RelayCommand(CanExecute = nameof(HasDraftChanges))]
+        void RevertDraft()
+        {
+            try
+            {
+                if (loadedDraft is null) return;
+                ApplyDraft(loadedDraft);
+                MarkDraftAsLoaded();
             }
             catch (Exception exc)
             {
@@ -219,10 +360,7 @@
                 // The filter is applied after the lists are loaded, so its Contains checks run
                 // against current items. It runs on the dispatcher because it changes bound
                 // collections.
-                if (HasFilter)
-                {
-                    await DispatchManager.Instance.DispatchAsync(LoadFilterItem, false);
-                }
+                await DispatchManager.Instance.DispatchAsync(UpdateDraftFromLoadedLists, false);
             }
             catch (Exception exc)
             {
